A macro does not keep track of whether it is already running. Calling Execute again before the previous run has reported builds a second session over the first. The first session's handlers stay attached, and its outcome then detaches the second session, so the second run's result is lost. A run that fails to start, or that throws, leaves its handlers attached. The macro should allow only one run at a time and refuse a second Execute while a run is in flight. Failed or thrown starts should be cleaned up, and COM clients should be able to ask whether a run is in progress through an IsExecuting property.

Execute builds a new Session on every call, copies the queued commands into it, and subscribes the two internal handlers. It stores that session in internalSession and starts it. When the session reports, the handler first forwards the outcome through OnInternalMacroResult or OnInternalMacroError. After that it sets sessionInExecution to false, removes both handlers from whatever internalSession currently holds, and sets the field to null. The flag sessionInExecution is declared and cleared, but nothing ever sets it to true and nothing reads it. The class already intends to track a running state but does not do it.

This gap has real effects. Suppose a macro holds the commands of two sessions and Execute is called twice before the first run reports. The second call overwrites internalSession with a new session and subscribes the handlers again. The first session still has its own handlers attached. When it finishes, its result handler forwards the first outcome. It then removes the handlers from internalSession, which is now the second session, and clears the field. The second session runs on with nobody listening, and its outcome never reaches the controller. The caller sees two successful starts and only one outcome, and the orphaned first session keeps references to the macro.

The failure paths are weak too. If internalSession.Execute() returns false, Execute returns false straight away. Both handlers stay attached and internalSession stays set. If anything in the build throws, the catch rethrows and leaves the same leftovers. The controller probably treats a false return as "not started" and unhooks its own handlers from the macro. The session, though, is still hooked to the macro.

The handlers also do things in an awkward order. They forward the outcome before they clear any state. If a subscriber throws, the cleanup below it never runs. If a subscriber wants to execute the macro again from inside the event, it does so while the old session is still attached. The later detach would then remove the handlers from the new session.

I want a single place that ends a run. I will add a private ReleaseInternalSession(Session session). Under a lock, it checks that a run is in flight and that the given session is still the current one. If so, it unhooks both handlers (only when the field is not null), clears internalSession and sessionInExecution, and returns true. Otherwise it does nothing and returns false. The two handlers, the failed start and the exception path all call it. That replaces the detach code that is now copied in both handlers. The true/false result lets each handler forward only when it was the one that ended the run. That keeps the existing rule that whichever outcome arrives first is forwarded and the other is dropped, even if result and error arrive on different threads.

Execute starts by taking the lock. If sessionInExecution is already true it returns false. Otherwise it sets the flag and goes on. I chose refusal over other options the code might suggest. Queuing a second run would need a run queue the class does not have. Throwing would change what the controller's started = macro.Execute() line sees. Silently replacing the current session is the bug itself. A false return already means "did not start" to the controller, so a refused run fits the path it probably already has. I keep the session in a local variable and assign it to internalSession under the lock before subscribing. That way the release paths can pass the exact session they started. If the Session constructor throws, both the local and the field are still null. The identity check then matches and the run is still released.

For the handlers, I release first and forward second. The header comment says handlers are removed after forwarding, so I will correct it. A subscriber that throws can no longer leave the macro stuck as running. A subscriber that restarts the macro from inside the event gets a clean start. The comment inside the result handler about a later outcome not being forwarded still holds, and I move it next to the release call. The try/catch that rethrows stays in both handlers to match the file's style.

A synchronous outcome is one edge case. The session might raise its result or error from inside internalSession.Execute() before that call returns. The handler then releases the run and forwards the outcome. If the session's Execute later returns false, my release call finds the run already ended and does nothing. It cannot clear a newer run, because it passes its own session, not the field. Execute still returns false in that case, as it does today.

Threading is the other edge case. The session may report on a different thread than the one that called Execute. I only hold the lock while reading and changing the state and the subscriptions. I never hold it while starting the session or while calling subscribers, so the lock cannot deadlock with the controller's handlers. The handlers pass the current field to the release method, because the error event carries no session. Since the handlers are unhooked as part of releasing, a detached session cannot deliver later events into a newer run.

For COM clients I add a public IsExecuting property with DispId(5), since 1 to 4 are taken. It reads sessionInExecution under the same lock. It is read-only, so the flag can only change through Execute and the release path. The lock is a new private readonly object next to the flag. The existing members keep their names and DispIds. Name, AddSession and the internal events work as before, so the example program, the tests and the controller still compile and behave the same for a single run.

Take the two-session macro from before with the new code. The first Execute sets the flag and starts session A, and IsExecuting is true. A second Execute before A reports returns false and builds nothing. When A reports a result, the handler releases A, so IsExecuting becomes false and internalSession becomes null. Only then is the result forwarded, and a third Execute after that builds session B and runs normally. Now take a case where session.Execute() returns false. Today the handlers stay on the session and internalSession keeps pointing at it. After the change, both are cleared, IsExecuting is false, and the next Execute is accepted.

AddSession needs no change. Execute copies the queued commands into the session at start, so commands added during a run do not affect it and wait for the next run. The messageQueue comment about commands lasting across runs is still true.

A test should pin down these cases. A second Execute while a run is in flight returns false and does not disturb the first run's outcome. IsExecuting is true between the start and the outcome and false afterwards. A start that fails leaves IsExecuting false and accepts a later Execute. The result and error events together forward at most one outcome per run. A subscriber that calls Execute from inside the result event gets a fresh run that is not torn down by the previous run's cleanup.

@@ -1,9 +1,11 @@
 /*
  * Collects copies of session commands into a queue and replays them as one new Session when
  * executed. AddSession must be called before Execute, and each Execute replays every command added
- * so far. Execute subscribes to the new session's result and error events. Whichever outcome
- * arrives is forwarded through the internal events, then both handlers are removed and the session
- * reference is dropped.
+ * so far. Only one run may be in flight at a time: Execute returns false without building a session
+ * while a previous run has not yet reported, and IsExecuting tells whether a run is in flight.
+ * Execute subscribes to the new session's result and error events. When the first outcome arrives
+ * both handlers are removed and the session reference is dropped, then that outcome is forwarded
+ * through the internal events. A run that fails to start or throws is released the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,36 @@
 		[ComVisible(false)]
 		internal bool Execute()
 		{
+			lock (executionLock)
+			{
+				// A second Execute while the previous session has not yet reported would replace
+				// internalSession and leave the running session's handlers attached, so it is refused.
+				if (sessionInExecution)
+					return false;
+				sessionInExecution = true;
+			}
+			Session session = null;
 			try
 			{
 				// A fresh session is built on every Execute, so no command state carries over from
 				// a previous run.
-				internalSession = new Session("InternalSession");
+				session = new Session("InternalSession");
+				lock (executionLock)
+					internalSession = session;
 				foreach (SessionItem item in messageQueue)
-					internalSession.AddCommand(item.Message, item.Direction).Validate = item.Validate;
-				internalSession.OnInternalSessionResult += new Session.OnInternalSessionResultEventHandler(internalSession_OnInternalSessionResult);
-				internalSession.OnInternalSessionError += new Session.OnInternalSessionErrorEventHandler(internalSession_OnInternalSessionError);
-				if (!internalSession.Execute())
+					session.AddCommand(item.Message, item.Direction).Validate = item.Validate;
+				session.OnInternalSessionResult += new Session.OnInternalSessionResultEventHandler(internalSession_OnInternalSessionResult);
+				session.OnInternalSessionError += new Session.OnInternalSessionErrorEventHandler(internalSession_OnInternalSessionError);
+				if (!session.Execute())
+				{
+					// The session did not start, so no result or error will arrive to end the run.
+					ReleaseInternalSession(session);
 					return false;
+				}
 			}
 			catch (Exception ex)
 			{
+				ReleaseInternalSession(session);
 				throw ex;
 			}
 			return true;
@@ -55,17 +73,13 @@
 		{
 			try
 			{
+				// The run is released before the outcome is forwarded: a later error (or result)
+				// from this same session is no longer forwarded, and a subscriber may start the
+				// macro again from inside the event.
+				if (!ReleaseInternalSession(internalSession))
+					return;
 				if (OnInternalMacroResult != null)
 					OnInternalMacroResult(sessionResult);
-				sessionInExecution = false;
-				if (internalSession != null)
-				{
-					// Detaching both handlers here means a later error (or result) from this same
-					// session is no longer forwarded.
-					internalSession.OnInternalSessionResult -= new Session.OnInternalSessionResultEventHandler(internalSession_OnInternalSessionResult);
-					internalSession.OnInternalSessionError -= new Session.OnInternalSessionErrorEventHandler(internalSession_OnInternalSessionError);
-					internalSession = null;
-				}
 			}
 			catch (Exception ex)
 			{
@@ -78,19 +92,37 @@
 		{
 			try
 			{
+				if (!ReleaseInternalSession(internalSession))
+					return;
 				if (OnInternalMacroError != null)
 					OnInternalMacroError(error);
-				sessionInExecution = false;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Ends the run of the given session: detaches both handlers, drops the session reference
+		/// and clears sessionInExecution. Returns false when no run is in flight or the session is
+		/// no longer the current one, so each run is ended exactly once.
+		/// </summary>
+		[ComVisible(false)]
+		private bool ReleaseInternalSession(Session session)
+		{
+			lock (executionLock)
+			{
+				if (!sessionInExecution || internalSession != session)
+					return false;
 				if (internalSession != null)
 				{
 					internalSession.OnInternalSessionResult -= new Session.OnInternalSessionResultEventHandler(internalSession_OnInternalSessionResult);
 					internalSession.OnInternalSessionError -= new Session.OnInternalSessionErrorEventHandler(internalSession_OnInternalSessionError);
 					internalSession = null;
 				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+				sessionInExecution = false;
+				return true;
 			}
 		}
 
@@ -100,6 +132,16 @@
 		{
 			get { return name; }
 			set { name = value; }
+		}
+
+		[DispId(5)]
+		public bool IsExecuting
+		{
+			get
+			{
+				lock (executionLock)
+					return sessionInExecution;
+			}
 		}
 
 		[DispId(2)]
@@ -129,8 +171,15 @@
 		[ComVisible(false)]
 		private Queue<SessionItem> messageQueue = null;
 
+		/// <summary>
+		/// True from the moment Execute accepts a run until its session reports a result or an
+		/// error, fails to start or throws; guarded by executionLock.
+		/// </summary>
 		[ComVisible(false)]
 		private bool sessionInExecution = false;
+
+		[ComVisible(false)]
+		private readonly object executionLock = new object();
 
 		[ComVisible(false)]
 		private Session internalSession = null;
